Daylight saving can only be switched on or off through this feature. Settings is treated as a bare mode label, so the month, week, weekday and hour of the change can never be sent. The reverse converters already describe a full schedule such as "TXT_START,Oct.,Last,Sun.,02", but the label-to-code converters for month, week ("Last") and weekday never match their own labels. Settings in that same comma-separated form should produce a complete five-field payload, in any letter case. A bare mode must still send exactly what it sends today.

Today HandleRequest puts the whole of `request.Settings.ToString()` into the first of five slots and fills the other four with "ff". ConvertDayLightSavingMDMToCLI then converts each slot, joins the results with commas and removes ",,,,". So the only thing that can reach the device is the mode. TXT_OFF yields "00 ff ff ff ff", TXT_START yields "01" and TXT_END yields "02". A caller that wants to say when daylight saving starts has nowhere to put that information.

Passing a full schedule through Settings does not help either. Take "TXT_START,Mar.,Last,Sun.,02". The mode converter upper-cases the whole string to "TXT_START,MAR.,LAST,SUN.,02", which matches none of its labels, so it returns null. The four placeholder slots also give null, the builder holds ",,,,", and the Replace leaves an empty string. The request goes out with an empty payload.

Under the new lines the same Settings is split on commas into the five slots. The mode gives "01", "Mar." gives "03", "Last" gives "05", "Sun." gives "00" and "02" gives "02". The payload becomes "01 03 05 00 02". That comma-separated layout is exactly what ConvertDayLightSavingCLIToMDM produces, so reading a value back and sending it again uses one format in both directions.

A second, independent defect blocks this. The month, week and weekday converters compare `data.ToUpper().ToString()` with mixed-case literals such as "Jan.", "Last" and "Sun.". An upper-cased string can never equal a literal that contains lower-case letters. "Jan." becomes "JAN.", "Last" becomes "LAST", and the month converter's own "ff" branch compares "FF" with "ff". So those branches are dead, and every month label, "Last" and every weekday label converts to null. The hour converter and the numeric week labels only work because digits have no case. Splitting Settings alone would therefore still produce nothing for a schedule.

I considered simply writing the literals in upper case, but that would still reject " Mar." with a space after the comma. People naturally write "TXT_START, Mar., Last, Sun., 02". Instead I give every label-to-code converter one small comparison, IsLabel, which trims the input and compares it ordinal and case-insensitively with the literal as written. The literals keep the spelling the reverse converters use, including "Apl.", so the two directions stay in step. IsLabel calls Trim on its argument without a null check. With SetValue and a null Settings the five slots stay null, and the mode converter still throws NullReferenceException, now from Trim rather than ToUpper. The HandleRequest summary says exactly that, so I only swap the method name there.

The assembly step in ConvertDayLightSavingMDMToCLI also has to change. The comma-join-then-Replace trick only tidies the case where all four later slots are empty. Any partial or complete schedule would leak commas, giving "01,03,05,00,02" or "01,03,,,". The other payloads this class produces, "00 ff ff ff ff" and the non-SetValue "ff ff ff ff ff", are five space-separated fields, so the device probably expects that shape. The new method works in this order. An unknown mode returns "", as it does today. TXT_OFF returns its fixed payload whatever follows, because it already fills all five fields. A start or end mode whose later slots are all the "ff" placeholder returns just its code, keeping "01" and "02" as they are. Otherwise all four later fields must convert, and the five codes are joined with single spaces.

A missing or unknown field in a schedule, such as "TXT_START,Mar." or an hour of "24", yields an empty string rather than a shortened payload. Sending "01 03" would leave the device to guess the remaining fields. An empty payload is what the code already sends for an unrecognised mode, so this adds no new failure path. The month converter answers "" for the placeholder and the other converters answer null. I treat both as an incomplete schedule by checking string.IsNullOrEmpty on each code.

Splitting needs some care. Slots start as "ff". A piece replaces its slot only if it has non-blank content, so "TXT_START," or "TXT_START,,,," still counts as a bare mode and gives "01". An empty Settings leaves slot 0 as "ff". The mode converter does not know "ff", so the result is "", the same as today's result for an empty mode. Pieces beyond the fifth are ignored. Rejecting them would be stricter, but the first five already fully describe the change, and ignoring the rest matches how the reverse converter only reads five fields.

Several behaviours stay as they are. "TXT_OFF" and "txt_off" still give "00 ff ff ff ff". "TXT_START" and "TXT_END" alone still give "01" and "02". Any non-SetValue command still sends "ff ff ff ff ff". Helper.HandleRequest still receives the request, "sd" and the built string, and its result is returned unchanged.

Some things do change for a caller. A Settings containing commas is now read as a schedule, where before it was always an unknown mode and sent "". A label with surrounding spaces, such as " TXT_OFF", now matches where before it did not. Month, "Last" and weekday labels now convert at all. I think all three are what the feature is for.

Several comments become false and have to be rewritten. The header comment describes the mode-only path and the comma join. The comment in HandleRequest claims that only the mode travels in Settings, and its worked example traces ",,,,". The ConvertDayLightSavingMDMToCLI summary explains the Replace. The mode, month, week and weekday summaries describe upper-case comparisons and claim the placeholder yields null in the month slot. The hour summary gains a note that spaces are ignored. Its limit, two digits with a leading zero, still holds: "9" still gives null.

The reverse converters, ConvertDayLightSavingCLIToMDM and its helpers, switch on upper-cased hex codes and compare against no mixed-case literals, so they already work and I leave them alone. GetParameters also stays as it is. It decides whether the mode choices are offered, and the schedule values are free text that the converters validate.

Tests should pin the unchanged cases first: "TXT_OFF", "txt_off", "TXT_START", "TXT_END", an unknown mode, an empty Settings and a non-SetValue command. Then the new ones: "TXT_START,Mar.,Last,Sun.,02" giving "01 03 05 00 02", and "txt_end, oct., 2, sat., 23" giving "02 0A 02 06 17". "TXT_START,Mar." and "TXT_START,Mar.,Last,Sun.,24" should both give "". "TXT_OFF,Mar.,Last,Sun.,02" should still give "00 ff ff ff ff". Finally, SetValue with a null Settings should still throw NullReferenceException. The converters are private, so these checks probably have to go through HandleRequest with a stand-in for whatever Helper.HandleRequest does with the payload.

@@ -1,9 +1,10 @@
 /*
- * Turns a daylight-saving mode request into a space-separated hex payload and passes it, with the
- * command code "sd", to Helper.HandleRequest. HandleRequest takes only the mode label from
- * Settings and fills the other four slots with "ff". For SetValue, ConvertDayLightSavingMDMToCLI
- * runs each slot through its own converter, joins the results with commas and strips the ",,,,"
- * left when the later slots yield nothing. Any other command sends five "ff" fields.
+ * Turns a daylight-saving request into a space-separated hex payload and passes it, with the
+ * command code "sd", to Helper.HandleRequest. HandleRequest splits Settings on commas into mode,
+ * month, week, weekday and hour, and fills the slots the text leaves out with "ff". For SetValue,
+ * ConvertDayLightSavingMDMToCLI runs each slot through its own converter and joins the codes with
+ * spaces: TXT_OFF gives its fixed payload, a mode alone gives just its code, and a full schedule
+ * gives five fields. Any other command sends five "ff" fields.
  * ConvertDayLightSavingCLIToMDM and its converters map the other way, from five packed two-digit
  * hex fields to comma-joined labels. GetParameters reads the model's .cmd file to decide whether
  * to offer TXT_START and TXT_OFF.
@@ -32,7 +33,7 @@
         /// <summary>
         /// Returns whatever Helper.HandleRequest returns for the built payload. For SetValue,
         /// Settings must not be null: otherwise all five slots stay null and the mode converter
-        /// calls ToUpper on null, which throws NullReferenceException.
+        /// calls Trim on null, which throws NullReferenceException.
         /// </summary>
         public static string HandleRequest(MDMControlRequest request)
         {
@@ -40,17 +41,26 @@
             var daylight = new string[5];
             if (request.Settings != null)
             {
-                // Only the mode travels in Settings here, and the other four slots get "ff"
-                // placeholders. Traced through the converters, the month, week, weekday and hour
-                // converters each return null for "ff", so those slots add nothing but their
-                // separating commas.
-                daylight = new string[] { request.Settings.ToString(), "ff", "ff", "ff", "ff" };
-            }
-
-            // Example: Settings "TXT_OFF" with SetValue builds "00 ff ff ff ff,,,," and, after the
-            // replace, "00 ff ff ff ff". "TXT_START" gives "01" and "TXT_END" gives "02". An
-            // unknown mode leaves only ",,,," and becomes an empty string. Any other command sends
-            // "ff ff ff ff ff" whatever Settings holds.
+                // Settings holds either the mode alone or the whole schedule, in the same
+                // comma-separated order that ConvertDayLightSavingCLIToMDM produces: mode, month,
+                // week, weekday, hour. Slots the text leaves out or leaves blank keep the "ff"
+                // placeholder, and pieces beyond the fifth are ignored.
+                daylight = new string[] { "ff", "ff", "ff", "ff", "ff" };
+                string[] parts = request.Settings.ToString().Split(',');
+                for (int i = 0; i < parts.Length && i < daylight.Length; i++)
+                {
+                    if (parts[i].Trim().Length > 0)
+                    {
+                        daylight[i] = parts[i];
+                    }
+                }
+            }
+
+            // Example: Settings "TXT_OFF" with SetValue gives "00 ff ff ff ff". "TXT_START" gives
+            // "01" and "TXT_END" gives "02". "TXT_START,Mar.,Last,Sun.,02" gives
+            // "01 03 05 00 02". An unknown mode, or a schedule with a missing or unknown field,
+            // gives an empty string. Any other command sends "ff ff ff ff ff" whatever Settings
+            // holds.
             string matrix = request.Command == MDMControlCommand.SetValue ? ConvertDayLightSavingMDMToCLI(daylight[0], daylight[1], daylight[2], daylight[3], daylight[4]) : "ff ff ff ff ff";
 
             // The request, the fixed code and the built string go to the shared helper, and its
@@ -88,45 +98,87 @@
 
         /// <summary>
         /// Builds the payload from the five slots in a fixed order: mode, month, week, weekday,
-        /// hour. Each converter returns a fragment or null, and StringBuilder.Append adds nothing
-        /// for null, so an unmatched slot leaves only its separator.
+        /// hour. TXT_OFF returns its fixed five-field payload and an unknown mode returns an empty
+        /// string, whatever the later slots hold. When every later slot is the "ff" placeholder,
+        /// only the mode code is returned. Otherwise all four later slots must convert, and the
+        /// five codes are joined with single spaces; a missing or unknown field gives an empty
+        /// string rather than a shortened payload.
         /// </summary>
         private static string ConvertDayLightSavingMDMToCLI(string mode, string month, string week, string weekday, string hour)
         {
-            StringBuilder result = new StringBuilder();
-            result.Append(ConvertDayLightSavingOffStartEndMDMToCLI(mode));
-            result.Append(",");
-            result.Append(ConvertDayLightSavingMonthMDMToCLI(month));
-            result.Append(",");
-            result.Append(ConvertDayLightSavingWeekMDMToCLI(week));
-            result.Append(",");
-            result.Append(ConvertDayLightSavingWeekDayMDMToCLI(weekday));
-            result.Append(",");
-            result.Append(ConvertDayLightSavingHourMDMToCLI(hour));
-            // Removes every run of four consecutive commas, which appears when every slot after
-            // the mode is empty. With TXT_OFF the mode fragment already holds the full five-field
-            // "00 ff ff ff ff", so that string is the whole result.
-            result.Replace(",,,,", "");
+            string modeCode = ConvertDayLightSavingOffStartEndMDMToCLI(mode);
+            if (modeCode == null)
+            {
+                return "";
+            }
+            if (IsLabel(mode, "TXT_OFF"))
+            {
+                return modeCode;
+            }
+
+            // A mode without a schedule keeps the short payload that carries only the mode code.
+            string[] slots = new string[] { month, week, weekday, hour };
+            bool scheduleGiven = false;
+            foreach (string slot in slots)
+            {
+                if (!IsLabel(slot, "ff"))
+                {
+                    scheduleGiven = true;
+                }
+            }
+            if (!scheduleGiven)
+            {
+                return modeCode;
+            }
+
+            string[] codes = new string[]
+            {
+                ConvertDayLightSavingMonthMDMToCLI(month),
+                ConvertDayLightSavingWeekMDMToCLI(week),
+                ConvertDayLightSavingWeekDayMDMToCLI(weekday),
+                ConvertDayLightSavingHourMDMToCLI(hour)
+            };
+            StringBuilder result = new StringBuilder(modeCode);
+            foreach (string code in codes)
+            {
+                // The month converter answers "" for the placeholder and the others null; either
+                // way the schedule is incomplete.
+                if (string.IsNullOrEmpty(code))
+                {
+                    return "";
+                }
+                result.Append(" ");
+                result.Append(code);
+            }
             return result.ToString();
         }
 
         /// <summary>
-        /// Compares the mode label after ToUpper, so "txt_off" matches as well. TXT_OFF returns a
-        /// complete five-field payload, while TXT_START and TXT_END return only their two-digit
-        /// code. Any other label returns null.
+        /// Compares a settings label with a literal, ignoring letter case and surrounding spaces,
+        /// so "jan." and " Jan. " both match "Jan.". A null label throws NullReferenceException.
+        /// </summary>
+        private static bool IsLabel(string data, string label)
+        {
+            return string.Equals(data.Trim(), label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the mode label ignoring case and surrounding spaces, so "txt_off" matches as
+        /// well. TXT_OFF returns a complete five-field payload, while TXT_START and TXT_END return
+        /// only their two-digit code. Any other label returns null.
         /// </summary>
         private static string ConvertDayLightSavingOffStartEndMDMToCLI(string data)
         {
             string result = null;
-            if (data.ToUpper().ToString() == "TXT_OFF")
+            if (IsLabel(data, "TXT_OFF"))
             {
                 result = "00 ff ff ff ff";
             }
-            else if (data.ToUpper().ToString() == "TXT_START")
+            else if (IsLabel(data, "TXT_START"))
             {
                 result = "01";
             }
-            else if (data.ToUpper().ToString() == "TXT_END")
+            else if (IsLabel(data, "TXT_END"))
             {
                 result = "02";
             }
@@ -351,129 +403,130 @@
             return result;
         }
         /// <summary>
-        /// Upper-cases the label and compares it with each literal in turn, returning that branch's
-        /// hex code on the first equality and null otherwise. For the "ff" placeholder that
-        /// HandleRequest supplies, the upper-cased text is "FF", which equals none of the literals.
-        /// So null comes back and the month slot adds nothing.
+        /// Month slot: "Jan." to "Dec." give "01" to "0C", matching in any letter case and ignoring
+        /// surrounding spaces, so "mar." gives "03". The labels follow the reverse converter,
+        /// including "Apl.". The "ff" placeholder gives "" and any other text gives null.
         /// </summary>
         private static string ConvertDayLightSavingMonthMDMToCLI(string data)
         {
             string result = null;
-            if (data.ToUpper().ToString() == "Jan.")
+            if (IsLabel(data, "Jan."))
             {
                 result = "01";
             }
-            else if (data.ToUpper().ToString() == "Feb.")
+            else if (IsLabel(data, "Feb."))
             {
                 result = "02";
             }
-            else if (data.ToUpper().ToString() == "Mar.")
+            else if (IsLabel(data, "Mar."))
             {
                 result = "03";
             }
-            else if (data.ToUpper().ToString() == "Apl.")
+            else if (IsLabel(data, "Apl."))
             {
                 result = "04";
             }
-            else if (data.ToUpper().ToString() == "May.")
+            else if (IsLabel(data, "May."))
             {
                 result = "05";
             }
-            else if (data.ToUpper().ToString() == "Jun.")
+            else if (IsLabel(data, "Jun."))
             {
                 result = "06";
             }
-            else if (data.ToUpper().ToString() == "Jul.")
+            else if (IsLabel(data, "Jul."))
             {
                 result = "07";
             }
-            else if (data.ToUpper().ToString() == "Aug.")
+            else if (IsLabel(data, "Aug."))
             {
                 result = "08";
             }
-            else if (data.ToUpper().ToString() == "Sep.")
+            else if (IsLabel(data, "Sep."))
             {
                 result = "09";
             }
-            else if (data.ToUpper().ToString() == "Oct.")
+            else if (IsLabel(data, "Oct."))
             {
                 result = "0A";
             }
-            else if (data.ToUpper().ToString() == "Nov.")
+            else if (IsLabel(data, "Nov."))
             {
                 result = "0B";
             }
-            else if (data.ToUpper().ToString() == "Dec.")
+            else if (IsLabel(data, "Dec."))
             {
                 result = "0C";
             }
-            else if (data.ToUpper().ToString() == "ff")
+            else if (IsLabel(data, "ff"))
             {
                 result = "";
             }
             return result;
         }
         /// <summary>
-        /// Week slot: "1" to "4" give "01" to "04". ToUpper leaves digits unchanged, so these
-        /// compare directly. Other input, including the "ff" placeholder, gives null.
+        /// Week slot: "1" to "4" give "01" to "04" and "Last" gives "05", in any letter case and
+        /// with surrounding spaces ignored. Other input, including the "ff" placeholder, gives
+        /// null.
         /// </summary>
         private static string ConvertDayLightSavingWeekMDMToCLI(string data)
         {
             string result = null;
-            if (data.ToUpper().ToString() == "1")
+            if (IsLabel(data, "1"))
             {
                 result = "01";
             }
-            else if (data.ToUpper().ToString() == "2")
+            else if (IsLabel(data, "2"))
             {
                 result = "02";
             }
-            else if (data.ToUpper().ToString() == "3")
+            else if (IsLabel(data, "3"))
             {
                 result = "03";
             }
-            else if (data.ToUpper().ToString() == "4")
+            else if (IsLabel(data, "4"))
             {
                 result = "04";
             }
-            else if (data.ToUpper().ToString() == "Last")
+            else if (IsLabel(data, "Last"))
             {
                 result = "05";
             }
             return result;
         }
         /// <summary>
-        /// Weekday slot: returns a code from "00" to "06" when the upper-cased text equals one of
-        /// the literals, and null otherwise. The "ff" placeholder yields null.
+        /// Weekday slot: returns "00" for "Sun." through "06" for "Sat.", matching the label in any
+        /// letter case and ignoring surrounding spaces, and null otherwise. The "ff" placeholder
+        /// yields null.
         /// </summary>
         private static string ConvertDayLightSavingWeekDayMDMToCLI(string data)
         {
             string result = null;
-            if (data.ToUpper().ToString() == "Sun.")
+            if (IsLabel(data, "Sun."))
             {
                 result = "00";
             }
-            else if (data.ToUpper().ToString() == "Mon.")
+            else if (IsLabel(data, "Mon."))
             {
                 result = "01";
             }
-            else if (data.ToUpper().ToString() == "Tue.")
+            else if (IsLabel(data, "Tue."))
             {
                 result = "02";
             }
-            else if (data.ToUpper().ToString() == "Wed.")
+            else if (IsLabel(data, "Wed."))
             {
                 result = "03";
             }
-            else if (data.ToUpper().ToString() == "Thu.")
+            else if (IsLabel(data, "Thu."))
             {
                 result = "04";
             }
-            else if (data.ToUpper().ToString() == "Fri.")
+            else if (IsLabel(data, "Fri."))
             {
                 result = "05";
             }
-            else if (data.ToUpper().ToString() == "Sat.")
+            else if (IsLabel(data, "Sat."))
             {
                 result = "06";
             }
@@ -482,104 +535,105 @@
 
         /// <summary>
         /// Hour slot, decimal to hex: "00" to "23" give "00" to "17". Example: "10" gives "0A" and
-        /// "23" gives "17". Input needs two digits with a leading zero, so "9" gives null.
+        /// "23" gives "17". Surrounding spaces are ignored, but input needs two digits with a
+        /// leading zero, so "9" gives null.
         /// </summary>
         private static string ConvertDayLightSavingHourMDMToCLI(string data)
         {
             string result = null;
-            if (data.ToUpper().ToString() == "00")
+            if (IsLabel(data, "00"))
             {
                 result = "00";
             }
-            else if (data.ToUpper().ToString() == "01")
+            else if (IsLabel(data, "01"))
             {
                 result = "01";
             }
-            else if (data.ToUpper().ToString() == "02")
+            else if (IsLabel(data, "02"))
             {
                 result = "02";
             }
-            else if (data.ToUpper().ToString() == "03")
+            else if (IsLabel(data, "03"))
             {
                 result = "03";
             }
-            else if (data.ToUpper().ToString() == "04")
+            else if (IsLabel(data, "04"))
             {
                 result = "04";
             }
-            else if (data.ToUpper().ToString() == "05")
+            else if (IsLabel(data, "05"))
             {
                 result = "05";
             }
-            else if (data.ToUpper().ToString() == "06")
+            else if (IsLabel(data, "06"))
             {
                 result = "06";
             }
-            else if (data.ToUpper().ToString() == "07")
+            else if (IsLabel(data, "07"))
             {
                 result = "07";
             }
-            else if (data.ToUpper().ToString() == "08")
+            else if (IsLabel(data, "08"))
             {
                 result = "08";
             }
-            else if (data.ToUpper().ToString() == "09")
+            else if (IsLabel(data, "09"))
             {
                 result = "09";
             }
-            else if (data.ToUpper().ToString() == "10")
+            else if (IsLabel(data, "10"))
             {
                 result = "0A";
             }
-            else if (data.ToUpper().ToString() == "11")
+            else if (IsLabel(data, "11"))
             {
                 result = "0B";
             }
-            else if (data.ToUpper().ToString() == "12")
+            else if (IsLabel(data, "12"))
             {
                 result = "0C";
             }
-            else if (data.ToUpper().ToString() == "13")
+            else if (IsLabel(data, "13"))
             {
                 result = "0D";
             }
-            else if (data.ToUpper().ToString() == "14")
+            else if (IsLabel(data, "14"))
             {
                 result = "0E";
             }
-            else if (data.ToUpper().ToString() == "15")
+            else if (IsLabel(data, "15"))
             {
                 result = "0F";
             }
-            else if (data.ToUpper().ToString() == "16")
+            else if (IsLabel(data, "16"))
             {
                 result = "10";
             }
-            else if (data.ToUpper().ToString() == "17")
+            else if (IsLabel(data, "17"))
             {
                 result = "11";
             }
-            else if (data.ToUpper().ToString() == "18")
+            else if (IsLabel(data, "18"))
             {
                 result = "12";
             }
-            else if (data.ToUpper().ToString() == "19")
+            else if (IsLabel(data, "19"))
             {
                 result = "13";
             }
-            else if (data.ToUpper().ToString() == "20")
+            else if (IsLabel(data, "20"))
             {
                 result = "14";
             }
-            else if (data.ToUpper().ToString() == "21")
+            else if (IsLabel(data, "21"))
             {
                 result = "15";
             }
-            else if (data.ToUpper().ToString() == "22")
+            else if (IsLabel(data, "22"))
             {
                 result = "16";
             }
-            else if (data.ToUpper().ToString() == "23")
+            else if (IsLabel(data, "23"))
             {
                 result = "17";
             }
